The tax mapping row carries its rate, free-slab amount and threshold only as text, and each reader is left to turn them into numbers. Readers can disagree: a server's regional settings can turn "12.5" into something else, and a blank value can pass for zero. Let code holding a tax mapping row ask it for these three figures as decimals, read the same way on every machine. A blank figure should come back as no value, and text that is not a plain number should be refused with an error saying which figure is wrong. The existing members and the serialized form must stay as they are.

Entity_TaxMappingContract declares Tax_Rate, Tax_FreeSlab_Amt and Tax_ThreShold as strings, and its own summary says that parsing falls on whoever reads them. That is workable for carrying data, but these three are figures, and sooner or later somebody has to calculate or compare with them. Apart from the example "12.5" in its summary, the contract gives no hint about which decimal separator applies or what a blank means, so every reader has to settle both questions alone.

The danger is that the obvious call gives different answers on different machines. A reader who writes decimal.Parse(row.Tax_Rate) uses the current culture. With "12.5" that yields 12.5 under English settings, but under German settings the dot is a group separator and the result is 125. Nothing fails, and the rate is simply ten times too high. An empty string throws in that call, which tempts people to fall back to 0, and then a threshold nobody entered looks like a threshold of zero.

Changing the three members to decimal would be the direct route, but it would break any code that assigns text to them, and a blank element that deserializes happily today would no longer be accepted. So I keep the strings exactly as they are and put the typed reading beside them. I make the readers methods rather than read-only properties. DataContractSerializer would skip an unmarked property anyway, but some other serializers and grid binding pick up any public property, and a method stays out of all of that. The serialized shape therefore does not move.

The three methods, GetTaxRate, GetTaxFreeSlabAmt and GetTaxThreShold, share one private helper so that they cannot drift apart. It parses with the invariant culture and allows surrounding white space, a leading sign and a decimal point. I deliberately leave out group separators. NumberStyles.Number looks convenient, but .NET does not check where the groups fall, so "12,5" would quietly be read as 125, which is the same kind of mistake I want to rule out. The price is that "1,250.00" is refused as well, and I prefer a clear refusal to a guess.

Blank and unreadable text need different answers. Null, an empty string and white space all mean that no figure was given, so they return null through decimal?, and the caller decides what that implies. Text such as "12.5%" or "n/a" means the row holds something wrong, and returning null there would disguise bad data as missing data. The helper throws a FormatException carrying the member name and the offending text. Because it goes through TryParse, a number too large for decimal ends in that same exception rather than an OverflowException.

Taking a row with Tax_Rate "12.5", Tax_FreeSlab_Amt "" and Tax_ThreShold "1,250.00": today the reader gets those three strings and nothing more. With the methods in place, GetTaxRate returns 12.5 whatever the server culture, GetTaxFreeSlabAmt returns null, and GetTaxThreShold throws a message naming Tax_ThreShold. The string members still return precisely what was put in, so a screen that only displays them is unaffected. I do not check ranges: a negative or very high rate is still a readable number, and whether it is allowed is a business rule this contract does not know.

CreatedAt is also text, but I leave it alone. Nothing in the class says which date layout it holds, and picking one would be a guess; the summary should keep saying that its parsing belongs to the reader. The comment at the top of the file claims that the classes hold no logic, which stops being true, so it has to mention the new methods and that they are not serialized. The helper also needs System.Globalization imported.

A test should run the "12.5" case with the current thread culture set to de-DE and expect 12.5, since that is the failure most likely to return unnoticed. It should also pin null for null, empty and white-space text, a FormatException naming the right member for "12,5" on each of the three methods, and identical DataContractSerializer output before and after calling them.

@@ -5,9 +5,12 @@
  * any member, so each one is serialized under its own property name. The three namespace blocks
  * reopen the same namespace, so every class here shares one contract namespace derived from it.
  * Renaming a property or moving a class therefore changes what the serialized form expects. The
- * classes hold no logic and no shared state, so no call order applies.
+ * classes hold no shared state, so no call order applies. The only logic is in
+ * Entity_TaxMappingContract, whose methods read its text figures as decimals; methods are not
+ * part of the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PelroRio.DataContracts.EntityMapping.FX;
 
@@ -60,8 +63,9 @@
     #region Entity_TaxMappingContract
     /// <summary>
     /// Every member except TaxID is a string, including Tax_Rate, Tax_FreeSlab_Amt, Tax_ThreShold
-    /// and CreatedAt. A rate such as "12.5" stays text here, and parsing it into a number or date
-    /// falls on whoever reads it.
+    /// and CreatedAt. A rate such as "12.5" stays text in its member and in the serialized form.
+    /// GetTaxRate, GetTaxFreeSlabAmt and GetTaxThreShold read the three figures as decimals, while
+    /// parsing CreatedAt into a date falls on whoever reads it.
     /// </summary>
     [DataContract]
     public class Entity_TaxMappingContract
@@ -98,12 +102,48 @@
         public string Tax_FreeSlab_Amt { get; set; }
         [DataMember]
         public string Tax_ThreShold { get; set; }
+
+        /// <summary>
+        /// Tax_Rate as a number, or null when it is blank. Throws FormatException when the text is
+        /// not a plain decimal number.
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            return ReadFigure("Tax_Rate", Tax_Rate);
+        }
+
+        /// <summary>Tax_FreeSlab_Amt as a number, under the same rules as GetTaxRate.</summary>
+        public decimal? GetTaxFreeSlabAmt()
+        {
+            return ReadFigure("Tax_FreeSlab_Amt", Tax_FreeSlab_Amt);
+        }
+
+        /// <summary>Tax_ThreShold as a number, under the same rules as GetTaxRate.</summary>
+        public decimal? GetTaxThreShold()
+        {
+            return ReadFigure("Tax_ThreShold", Tax_ThreShold);
+        }
+
         [DataMember]
         public string Misc2 { get; set; }
         [DataMember]
         public string CreatedAt { get; set; }
         [DataMember]
         public string CreatedBy { get; set; }
+
+        // Group separators are refused: .NET would otherwise read "12,5" as 125.
+        private static decimal? ReadFigure(string memberName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal figure;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+                throw new FormatException(memberName + " is not a plain decimal number: '" + text + "'");
+            return figure;
+        }
     }
     #endregion
 
